The magnet icon in the game HUD disappears too early when the player picks up a second magnet while one is still running. Each pickup starts its own hide timer, and the earlier timer hides the icon even though the newer magnet is still active. The icon should stay visible until the latest magnet runs out. The HUD should also be able to show the seconds left on the magnet, as an optional text that scenes without such a text can simply leave unset. A disabled HUD must not leave the icon stuck on screen.

Today OnPlayerMagnetPickUp turns magnetIcon on and then starts a coroutine from AceHelper.waitThenCallback with the duration cast from the sender. That helper probably waits the given number of seconds and then runs the lambda that calls magnetIcon.SetActive(false). The comment above that call says it plainly: every pickup starts its own timer, and whichever timer ends first hides the icon. Nothing ties the icons's lifetime to the magnet that is actually running.

Take a pickup of 5 seconds at time 0 and another 5-second pickup at time 3. The first timer fires at 5 and hides the icon. The second magnet is probably still pulling coins until 8, but the HUD shows nothing for those three seconds. The second timer hides an icon that is already hidden. The player sees the magnet end early, which is wrong, and the HUD has no way to show how long the magnet has left.

The fix is to keep one end time and one running countdown instead of a timer per pickup. Each pickup sets magnetEndTime to the later of its current value and Time.time plus the new duration. It starts the countdown coroutine only if none is running. The coroutine runs once per frame until Time.time reaches magnetEndTime, then hides the icon. In the example the end time becomes max(5, 8) = 8, and the icon stays up until 8. I use the later of the two ends rather than simply overwriting, so a shorter pickup in the middle of a long magnet cannot cut the icon short. I don't know for sure whether the player's own magnet logic restarts or extends the duration. Most likely it restarts, and in that case the later end is exactly the new pickup's end.

I considered keeping AceHelper.waitThenCallback and cancelling the previous coroutine on each pickup with StopCoroutine. That fixes the early hide, but it gives me nothing to read the remaining time from. A countdown text would then need a second loop anyway. A single per-frame loop driven by the stored end time covers both needs, so I write the coroutine here. That needs System.Collections for IEnumerator, which the file does not import yet. WaitForSeconds is not needed because the loop only yields null each frame and compares against Time.time. Time.time follows the time scale, so a paused game probably freezes the countdown the same way a scaled wait would.

The countdown text is a new public Text field, magnetTimerText. The scene setup that builds this canvas assigns scoreText, distanceText, magnetIcon and the rest, but it has no such text. So the field must be optional: every write to it goes through a null check, and an unset field leaves the HUD working exactly as before with only the icon. When set, it shows the remaining seconds rounded up with Mathf.CeilToInt, clamped at zero so it never shows a negative number. In the example it shows 5 at time 0, 4 from time 1, and 5 again right after the second pickup at 3. It counts down to 1 before the icon goes away at 8. When the icon hides, the text is cleared so no stale number is left behind.

There is an ordering trap in starting the coroutine. StartCoroutine runs the body synchronously up to the first yield before it returns the Coroutine handle. If the loop checked the end time first, a pickup of 0 seconds would fall straight through. It would set magnetCountdown to null and hide the icon, and then the assignment from StartCoroutine would store a handle to a finished coroutine. Every later pickup would see a non-null handle and never start a countdown. To rule that out, the loop yields before it does anything else. The handle is always stored before the coroutine can clear it. The first text update is done directly in the pickup handler, so the text is right on the pickup frame rather than one frame later.

OnDisable also needs care. Disabling only the component does not stop its coroutines in Unity, but deactivating the GameObject does. In that case magnetCountdown would keep pointing at a dead coroutine, and again no later pickup would start a countdown. So OnDisable stops the running countdown if there is one, clears the handle, and hides the icon and text through the same helper the coroutine uses. It also resets magnetEndTime to zero, so a HUD re-enabled later does not inherit an end time from before. Calling StopCoroutine on a coroutine that the engine has already stopped is harmless. Under the current lines the icon simply stays on in that situation, because the per-pickup coroutine dies with the object and never hides it.

I keep the OnEnable subscriptions and the handler signature unchanged, and the sender is still cast with (int)seconds. Raisers keep sending an int duration as the header comment describes, and a wrong type still throws just as it does now. The magnetIcon field keeps its name and type. Code that reads magnetIcon.activeSelf to report whether the magnet is shown still gets a plain GameObject. It now gets the more accurate answer in the overlapping case.

Comments have to follow the code. The comment about whichever timer ends first becomes false and goes away. The summary on OnPlayerMagnetPickUp now says the icon stays until the latest magnet runs out. The class summary mentions the optional countdown. The header's note that raisers send an int magnet duration is still true and stays.

Other edge cases: a negative duration gives an end time in the past. If no magnet is running, the loop yields once, sees Time.time past the end, and hides the icon on the next frame, which is close to what the old helper probably did. If a magnet is already running, the max keeps the existing end, so the bad value changes nothing. Game end and respawn do not touch the magnet. The icon keeps counting down behind the game-over panel as it did before, and I leave that alone because nothing in this task asks for it.

A test should pin down the overlap. Raise OnPlayerMagnetPickUp with 5, advance time by 3, and raise it with 5 again. The icon must still be active at 6 and inactive just after 8. With a magnetTimerText assigned, it should read 5 right after each pickup and be empty once the icon hides. Another test should deactivate the HUD during a magnet, reactivate it, raise a fresh pickup, and check that the icon is shown and hides on time. That proves the handle was cleared. A 0-second pickup followed by a normal one should also still count down, which covers the ordering trap.

@@ -6,12 +6,13 @@
  * video check before it decides whether to offer the watch-video button.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The game scene's UI: score, distance, energy bar and button, gratification text, magnet icon, and
-/// the game-over panel with its watch-video button.
+/// The game scene's UI: score, distance, energy bar and button, gratification text, magnet icon with
+/// an optional countdown, and the game-over panel with its watch-video button.
 /// </summary>
 public class Ace_InGameUiController : MonoBehaviour
 {
@@ -26,6 +27,11 @@
     public Image energyBar;
     public GameObject energyButton;
     public GameObject magnetIcon;
+    /// <summary>
+    /// Optional; when set it shows the whole seconds left on the magnet, rounded up, and is cleared
+    /// when the icon hides. Leave it unset to show only the icon.
+    /// </summary>
+    public Text magnetTimerText;
     public GameObject gameOverPanel;
     public GameObject watchVideoButton;
     /// <summary>
@@ -33,6 +39,14 @@
     /// first AddScore arrives.
     /// </summary>
     int score;
+    /// <summary>
+    /// Time.time at which the latest magnet runs out; a pickup only ever moves it later.
+    /// </summary>
+    float magnetEndTime;
+    /// <summary>
+    /// The one countdown that hides the icon, or null when no magnet is showing.
+    /// </summary>
+    Coroutine magnetCountdown;
 
     void OnEnable()
     {
@@ -62,6 +76,15 @@
         AceEvents.OnPlayerMagnetPickUp -= OnPlayerMagnetPickUp;
         AceEvents.OnGameEnd -= OnGameEnd;
         AceEvents.OnPlayerRespawn -= OnPlayerRespawn;
+        // Deactivating the object kills the countdown without clearing its handle, which would stop
+        // later pickups from starting a new one, so stop it here and hide what it was showing.
+        if (magnetCountdown != null)
+        {
+            StopCoroutine(magnetCountdown);
+            magnetCountdown = null;
+            HideMagnetIcon();
+        }
+        magnetEndTime = 0;
     }
 
     void AddScore(object amount, EventArgs args)
@@ -99,13 +122,45 @@
     }
 
     /// <summary>
-    /// Shows the magnet icon for the seconds the magnet lasts.
+    /// Shows the magnet icon for the seconds the magnet lasts. A pickup while a magnet is running
+    /// keeps the icon up until the later of the two ends, so it never hides early.
     /// </summary>
     void OnPlayerMagnetPickUp(object seconds, EventArgs args)
     {
         magnetIcon.SetActive(true);
-        // Each pickup starts its own timer, and whichever timer ends first hides the icon.
-        StartCoroutine(AceHelper.waitThenCallback((int)seconds, () => magnetIcon.SetActive(false)));
+        magnetEndTime = Mathf.Max(magnetEndTime, Time.time + (int)seconds);
+        UpdateMagnetTimerText();
+        // One countdown serves every pickup; it reads magnetEndTime each frame.
+        if (magnetCountdown == null)
+            magnetCountdown = StartCoroutine(MagnetCountdown());
+    }
+
+    IEnumerator MagnetCountdown()
+    {
+        // Yields before checking so that StartCoroutine has returned and magnetCountdown is set
+        // before this can clear it, even for a pickup of 0 seconds.
+        do
+        {
+            yield return null;
+            UpdateMagnetTimerText();
+        } while (Time.time < magnetEndTime);
+        magnetCountdown = null;
+        HideMagnetIcon();
+    }
+
+    void UpdateMagnetTimerText()
+    {
+        if (magnetTimerText == null)
+            return;
+        // 4.2 seconds left shows "5"; the clamp keeps the last frame from showing a negative.
+        magnetTimerText.text = Mathf.CeilToInt(Mathf.Max(0f, magnetEndTime - Time.time)).ToString();
+    }
+
+    void HideMagnetIcon()
+    {
+        magnetIcon.SetActive(false);
+        if (magnetTimerText != null)
+            magnetTimerText.text = string.Empty;
     }
 
     void OnGameEnd(object obj, EventArgs args)
